When a file transfer fails, the text this service writes is English aimed at a developer: a status name followed by the server's raw reply, or "Invalid server response". Uploads from memory do not even give the status. Users see these texts and cannot tell what to do next.

Each failure text the service writes itself should be plain Arabic that names the file, gives the likely reason and, for refusals, the numeric status. Server text should appear only when readable, and shortened. Downloads should name the file, not its full server path. Exception types must stay as they are.

The failure messages here are not internal. The comment above the upload check says outright that FileUploadHelper shows that message to the user, so whatever string goes into the exception is effectively user interface text. Today that string is "Upload failed", the name of the status in brackets, and then the entire body the server returned, whatever it happens to be. The class documents itself in Arabic and its users are probably Arabic readers, so an English developer line is the wrong thing to hand them at the moment something goes wrong.

A concrete case shows how bad it gets. Suppose report.pdf is 26,214,400 bytes and the server answers 413 with an HTML page. The present upload line produces "Upload failed (RequestEntityTooLarge): " followed by all the markup of that page. The one useful fact, that the file is too big, is there only as a run-together English enum name. Nothing says which file it was or how large it is.

The in-memory upload is weaker still. Its text is "Upload failed: " plus the body, with no status at all. If the server replies 503 with an empty body, the user reads "Upload failed: " and nothing more. The comment at the top of that method even records the difference between the two upload paths. I see no reason for it, since the same user is looking at the same kind of failure, so both should share one wording and the comment has to change with it.

The remaining texts have the same problem. A missing local file says "File not found" without naming it in the message, a null reply says "Invalid server response", an empty path says "serverPath is empty", which is the name of a parameter, and a failed download prints the status name and the full server path. I want all of them reworded together, because a half-translated set would feel more careless than the current one.

The approach is to compose the text in one place from three or four short lines: what failed and for which file, the likely reason, the server's own words if they are fit to show, and the numeric status. UploadErrorText and DownloadErrorText choose the reason and ComposeErrorText lays it out. I keep the number because it is short, language-neutral and the thing a support person would ask for. The enum name goes, since the reason line now carries its meaning.

For the same 413 example, the new text names report.pdf, says its size of 25 MB is more than the server accepts, and ends with status 413. The HTML is dropped because the cleaned reply starts with an angle bracket. For the empty 503 on an in-memory upload, the user now learns that the server is unavailable for the moment and that trying again shortly makes sense, with 503 underneath.

Reasons depend on the direction of the transfer, so the two builders each handle their own codes first. Size, file type and server space (413, 415 and 507) only make sense for uploads, while 404 and 410 on a download mean the file is no longer there. A 404 on upload must not say that, so it falls to the general line that the server did not accept the request. Everything shared, such as timeouts, too many requests and server faults, sits in CommonReason. Its catch-all for 500 and above comes after the specific 502, 503 and 504 arms, so those keep their own advice.

The server's reply needs care because I do not know its exact shape. If it begins with a brace I read it as JSON and look for a text value under "message", "error" or "detail", in that order. So a 400 with {"error":"Bad category"} currently shows the braces and quotes, and afterwards shows just Bad category on its own line. If none of those names holds text, or the JSON is broken, I show no server line; the reason and status still stand. Whether the server uses one of those three names still has to be checked, but a wrong guess costs only that one line.

Plain text replies are kept, with runs of whitespace collapsed to single spaces so that a multi-line trace does not stretch a message box. Anything longer than 200 characters is cut and given an ellipsis. This does lose detail compared with printing the whole body, and I accept that: the message is for a person with a file to send, and the status code remains for whoever investigates.

I considered introducing a dedicated exception type carrying the status and the raw reply. It would be tidier for code that wants to branch on the cause, but callers appear to need only a message, and the request is about wording. Keeping Exception, FileNotFoundException and ArgumentException exactly where they are thrown means every existing catch goes on behaving the same. The missing-file exception also still carries the full path in its file name argument, even though its message shows only the name.

For downloads I take the file name from the server path instead of printing the path. FileCacheService passes these stored paths in, and a directory layout on a server tells the user nothing. I do not read the response body on a failed download. The present code does not do so either, and that read would be one more network step that can fail in the middle of reporting a failure. The text therefore has no server line in that direction.

Some failures are deliberately outside this. If the connection drops, PostAsync throws its own exception before any of these lines run, and a successful reply that is not JSON makes the deserialiser throw. Those texts belong to the platform, and rewording them means catching and replacing exception types, which is a behavioural change I do not want to mix in. The null reply does get a new text, and it says the save could not be confirmed instead of claiming that the upload failed, because the server had already reported success.

Size formatting is intentionally small. Under one megabyte it shows kilobytes, otherwise megabytes, with at most one decimal, using 1024 as the step. Only the 413 reason uses it, so very small files hardly matter. The decimal separator follows the current culture, which suits text meant for display.

A test with a stubbed handler would be ideal, but the client is created inside the service, so a small local listener is the more realistic route. It should pin that a 413 with an HTML body contains the file name, the size and 413 and no angle bracket; that a JSON body contributes only its message; that a 300-character plain reply is cut to 200 plus the ellipsis; and that both upload methods give identical text for the same name, size, status and body. For downloads, a 404 should name the file without its directories.

@@ -127,7 +127,7 @@
             // The whole file is read into memory before the single POST. Progress therefore jumps
             // from 0.1 to 0.9 to 1.0 around the request instead of tracking bytes.
             if (!File.Exists(filePath))
-                throw new FileNotFoundException("File not found", filePath);
+                throw new FileNotFoundException($"الملف «{Path.GetFileName(filePath)}» غير موجود على هذا الجهاز.", filePath);
 
             using var content = new MultipartFormDataContent();
             var fileBytes = await File.ReadAllBytesAsync(filePath);
@@ -155,12 +155,13 @@
             response = await _http.PostAsync($"{_baseUrl}/api/files/upload", content);
             progress?.Report(0.9);
 
-            // A non-success status throws with the status code and the server's body text.
+            // A non-success status throws with a readable text: the file name, the likely reason,
+            // the server's own words when they are fit to show, and the numeric status code.
             // FileUploadHelper shows that message to the user.
             if (!response.IsSuccessStatusCode)
             {
                 string errText = await response.Content.ReadAsStringAsync();
-                throw new Exception($"Upload failed ({response.StatusCode}): {errText}");
+                throw new Exception(UploadErrorText(fileName, fileBytes.LongLength, (int)response.StatusCode, errText));
             }
 
             var responseText = await response.Content.ReadAsStringAsync();
@@ -168,7 +169,7 @@
             // FileUploadResult.Path. A JSON literal null deserialises to null and is turned into
             // an exception.
             var result = JsonSerializer.Deserialize<FileUploadResult>(responseText, JsonOpts());
-            if (result is null) throw new Exception("Invalid server response");
+            if (result is null) throw new Exception(UnconfirmedUploadText(fileName));
             progress?.Report(1.0);
 
             return result;
@@ -180,8 +181,8 @@
         public async Task<FileUploadResult> UploadBytesAsync(byte[] data, string fileName, string category, int companyId,
                                                              string entityId = "")
         {
-            // Works the same as UploadAsync but takes bytes already in memory, reports no
-            // progress, and uses a shorter error text without the status code.
+            // Works the same as UploadAsync but takes bytes already in memory and reports no
+            // progress. A refused upload is worded the same way in both.
             using var content = new MultipartFormDataContent();
             var fileContent = new ByteArrayContent(data);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetContentTypeFromName(fileName));
@@ -199,12 +200,12 @@
             if (!response.IsSuccessStatusCode)
             {
                 string errText = await response.Content.ReadAsStringAsync();
-                throw new Exception("Upload failed: " + errText);
+                throw new Exception(UploadErrorText(fileName, data.LongLength, (int)response.StatusCode, errText));
             }
 
             var responseText = await response.Content.ReadAsStringAsync();
             var result = JsonSerializer.Deserialize<FileUploadResult>(responseText, JsonOpts());
-            if (result is null) throw new Exception("Invalid server response");
+            if (result is null) throw new Exception(UnconfirmedUploadText(fileName));
             return result;
         }
 
@@ -224,7 +225,7 @@
                                                 CancellationToken ct)
         {
             if (string.IsNullOrEmpty(serverPath))
-                throw new ArgumentException("serverPath is empty");
+                throw new ArgumentException("لا يوجد مسار محفوظ لهذا الملف على السيرفر، لذلك لا يمكن تحميله.");
 
             // The server path is escaped into the query string, so slashes and spaces in it
             // survive as one parameter value.
@@ -234,7 +235,7 @@
             // exception, not a partial array.
             using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             if (!resp.IsSuccessStatusCode)
-                throw new Exception($"Download failed ({resp.StatusCode}): {serverPath}");
+                throw new Exception(DownloadErrorText(serverPath, (int)resp.StatusCode));
 
             long? total = resp.Content.Headers.ContentLength;
             using var src = await resp.Content.ReadAsStreamAsync(ct);
@@ -302,6 +303,109 @@
                 return 0;
             }
             catch { return 0; }
+        }
+
+        // ==================== User-facing error texts ====================
+
+        // Server text longer than this is cut before it is shown inside a message.
+        private const int MaxServerTextLength = 200;
+
+        /// <summary>
+        /// نص الخطأ الذي يظهر للمستخدم عند رفض السيرفر لرفع ملف
+        /// </summary>
+        private static string UploadErrorText(string fileName, long sizeBytes, int statusCode, string serverReply)
+        {
+            string reason = statusCode switch
+            {
+                413 => $"حجم الملف ({FormatSize(sizeBytes)}) أكبر من الحد الذي يقبله السيرفر.",
+                415 => "السيرفر لا يقبل هذا النوع من الملفات.",
+                507 => "لا توجد مساحة كافية على السيرفر لحفظ الملف.",
+                _ => CommonReason(statusCode)
+            };
+            return ComposeErrorText($"تعذّر رفع الملف «{fileName}».", reason,
+                                    ReadableServerText(serverReply), statusCode);
+        }
+
+        /// <summary>
+        /// نص الخطأ الذي يظهر للمستخدم عند فشل تحميل ملف — يعرض اسم الملف فقط بدون المسار
+        /// </summary>
+        private static string DownloadErrorText(string serverPath, int statusCode)
+        {
+            string reason = statusCode switch
+            {
+                404 or 410 => "الملف لم يعد موجوداً على السيرفر.",
+                _ => CommonReason(statusCode)
+            };
+            return ComposeErrorText($"تعذّر تحميل الملف «{Path.GetFileName(serverPath)}».", reason, "", statusCode);
+        }
+
+        /// <summary>
+        /// السيرفر رد بنجاح لكن بدون بيانات الملف
+        /// </summary>
+        private static string UnconfirmedUploadText(string fileName)
+            => $"وصل رد غير مفهوم من السيرفر، ولم يتم التأكد من حفظ الملف «{fileName}».";
+
+        // Reasons that read the same for uploads and downloads.
+        private static string CommonReason(int statusCode) => statusCode switch
+        {
+            401 or 403 => "السيرفر لم يسمح بهذه العملية.",
+            408 or 504 => "استغرق السيرفر وقتاً أطول من اللازم. حاول مرة أخرى.",
+            429 => "عدد الطلبات كبير حالياً. انتظر قليلاً ثم حاول مرة أخرى.",
+            502 or 503 => "السيرفر غير متاح حالياً. حاول مرة أخرى بعد قليل.",
+            >= 500 => "حدث خطأ داخلي في السيرفر.",
+            _ => "السيرفر لم يقبل الطلب."
+        };
+
+        // One fact per line. The server line is left out when there is nothing fit to show.
+        private static string ComposeErrorText(string headline, string reason, string serverText, int statusCode)
+        {
+            string text = headline + Environment.NewLine + reason;
+            if (serverText.Length > 0)
+                text += Environment.NewLine + "رسالة السيرفر: " + serverText;
+            return text + Environment.NewLine + $"رمز الخطأ: {statusCode}";
+        }
+
+        /// <summary>
+        /// Turns the body of a refused request into one short line, or an empty string when the
+        /// body is an HTML page or JSON without a message.
+        /// </summary>
+        private static string ReadableServerText(string serverReply)
+        {
+            string text = serverReply.Trim();
+            if (text.StartsWith('{'))
+                text = MessageFromJson(text);
+
+            // Line breaks and runs of spaces collapse to single spaces.
+            text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.StartsWith('<')) return "";
+
+            return text.Length > MaxServerTextLength
+                ? text.Substring(0, MaxServerTextLength) + "…"
+                : text;
+        }
+
+        private static string MessageFromJson(string json)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                foreach (string name in new[] { "message", "error", "detail" })
+                {
+                    if (!doc.RootElement.TryGetProperty(name, out var value)) continue;
+                    if (value.ValueKind != JsonValueKind.String) continue;
+
+                    string text = value.GetString() ?? "";
+                    if (!string.IsNullOrWhiteSpace(text)) return text;
+                }
+                return "";
+            }
+            catch { return ""; }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double MB = 1024.0 * 1024.0;
+            return bytes < MB ? $"{bytes / 1024.0:0.#} KB" : $"{bytes / MB:0.#} MB";
         }
 
         // ==================== Helpers ====================
